Folder names in a managed folder request are read wrongly unless each FolderName holds one plain run of text. A self-closing FolderName can cause the name after it to be lost. A comment before the text is taken as the name itself, and a comment or CDATA section in the middle cuts the name short. Each FolderName should give exactly one entry holding all of its own character data in order, without comments, processing instructions or child element content. An empty one should give an empty string and leave its neighbours alone. Plain names must read as before.

The FolderName branch makes a strong assumption about the XML it meets. On a FolderName start tag it calls Read once on the subtree reader and takes the Value of whatever node comes next as the folder name. That holds for an element with exactly one text node inside. It fails for other well-formed input, because the node after a start tag need not be text, need not be all of the text, and need not even belong to that element.

The self-closing case does the most damage. For an empty element written as <FolderName/>, Read does not go to a child, since there is none; it leaves the element and lands on whatever follows. Take <FolderName/><FolderName>A</FolderName>. The single Read lands on the second start tag, whose Value is the empty string, so an empty name is added. The call to egilg(subtree) that follows the branch then probably steps onto the text node A, which is not an element, so A is never collected. The list ends up with one empty string where it should hold an empty string and then A.

If the markup is indented and the reader reports whitespace, the same step goes wrong differently. Read lands on the whitespace after the self-closing tag, and a line break with some spaces is stored as a folder name. The next element survives in that case, so the outcome depends on formatting that should carry no meaning.

The second group of failures concerns names whose content spans several nodes. For <FolderName>Sales<!--x-->Reports</FolderName> the present lines store Sales and drop the rest. For <FolderName><!--old-->Sales</FolderName> they store old, because a comment node has a Value too. A processing instruction ahead of the text has the same effect, and text next to a CDATA section is cut at the boundary. All of this has the same cause as the self-closing case: one step is trusted to land on the whole name.

I want the branch to read an element's content rather than the next node. I put that in a small private helper that starts on the FolderName start tag. If IsEmptyElement is true it returns an empty string without moving. Otherwise it remembers the Depth of the start tag, reads while the reader is deeper than that, and appends the Value of each character data node one level down. With this, the two-element example gives an empty string and A, the split name gives SalesReports, and the name behind the comment gives Sales.

Where the reader stops matters as much as what is returned. ReadElementContentAsString looks like the obvious shortcut, but it moves past the end tag. With two names written back to back it would already stand on the second start tag, and the step at the end of the pass would probably go over it, which is the very loss I am trying to remove. ReadString does not step past the end tag, but it stops at the first comment, so it would still cut a name in two. The helper therefore stops on the FolderName end tag, or stays on the self-closing tag, and the next step goes to whatever really follows.

Four node types count as character data: Text, CDATA, Whitespace and SignificantWhitespace. Including the whitespace types is deliberate. An element that holds only spaces yields those spaces today when the reader reports them, and I do not want to start trimming or discarding names as a side effect. Comments, processing instructions and everything else contribute nothing.

A child element inside FolderName is not something I expect in a valid request, but the behaviour should be defined. Only nodes exactly one level below the start tag are appended, so <FolderName>A<x>B</x></FolderName> still gives A. Where text comes after a child element, as in <FolderName><x>B</x>C</FolderName>, today's single step stores an empty string and the new reading gives C, which is the element's own text.

For the ordinary case the stored value does not change: <FolderName>Inbox</FolderName> gives Inbox under both. What differs is the position afterwards, on the end tag instead of on the text node. Since egilg(subtree) still runs after the branch, I expect this only saves a pass. That still has to be checked against how egilg treats an end tag. The opening comment should also say what now counts as a FolderName text, and the StringBuilder needs the System.Text import.

Tests should pin down the array contents, including order and count. Useful inputs are a self-closing name first, between two others and last, in both compact and indented form; an explicit open and close pair with nothing between; a comment before and inside the text; and text joined to CDATA. Two plain names back to back belong there as well, because that case would reveal a reader left one node too far along.

@@ -1,12 +1,15 @@
 /*
  * Turns a request element into a tgjwm object. FolderName texts under FolderNames become the
- * string array oktnj. A Mailbox child is read by a wgwdj serializer into kjbir. Every other
+ * string array oktnj, one entry per FolderName: all character data directly inside the element
+ * is joined, comments and processing instructions are left out, and an empty element gives an
+ * empty string. A Mailbox child is read by a wgwdj serializer into kjbir. Every other
  * element or attribute goes to the qlqmm serializer that the constructor creates. GetSerializer
  * asks ydzdb.hoeuw for an instance under the element name, and only builds and registers one
  * through ydzdb.rfvip when that lookup gives null. wkzpt first lets dhxbx decide whether egilg
  * runs, then handles one node per pass of a do-while that clyfc controls.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace olruh
 {
@@ -40,6 +43,33 @@
             baseSerializer = qlqmm.eixhl(null);
         }
 
+        /// <summary>
+        /// Reads the name held by the FolderName element whose start tag the reader is on. The
+        /// reader is left on the matching end tag, or on the element itself when it is
+        /// self-closing, so the next step never skips a following sibling.
+        /// </summary>
+        private static string ReadFolderName(XmlReader reader)
+        {
+            // A self-closing element has no content and no end tag; reading on from here would
+            // already take a node that belongs to the parent.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder folderName = new StringBuilder();
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Content of nested elements lies deeper and is not part of the name.
+                if (reader.Depth == elementDepth + 1 && IsCharacterData(reader.NodeType))
+                {
+                    folderName.Append(reader.Value);
+                }
+            }
+            return folderName.ToString();
+        }
+
         public override void wkzpt(XmlReader reader, tgjwm request)
         {
             if (dhxbx(reader))
@@ -65,11 +95,10 @@
                                 {
                                     if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "FolderName")
                                     {
-                                        // Read steps from the FolderName start tag onto its child,
-                                        // whose Value is the folder name text; names are collected
-                                        // in document order.
-                                        subtree.Read();
-                                        string folderName = subtree.Value;
+                                        // ReadFolderName stays within this FolderName, so each
+                                        // element gives exactly one entry; names are collected in
+                                        // document order.
+                                        string folderName = ReadFolderName(subtree);
                                         folderNames.Add(folderName);
                                     }
                                     egilg(subtree);
@@ -97,5 +126,23 @@
                 }
             } while (clyfc(reader));
         }
+
+        /// <summary>
+        /// Tells whether a node of this type adds its Value to the text of the enclosing element.
+        /// Comments and processing instructions have a Value too, but do not count as text.
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
